Assembling the shared tables in FontBuilder is harder to follow than it should be. The TrueType build receives a finished hmtx table, throws it away and adds a second one with different side bearings, while the method supplying the shared tables also works out the font box and the codepoint mapping inline. Each build should create only the tables it writes, from the side bearings that belong to its outline format, and each calculation should be readable on its own. The fonts produced must stay the same, including the order in which tables reach the writer, and callers should notice nothing.

The awkward spot is in BuildTrueType. It asks CommonTables for the shared tables, and that list already contains an hmtx. It then builds a second hmtx from the glyf entries, removes the first one by its tag and adds the replacement. A comment has to explain that the removal exists so only one hmtx reaches the writer. When a method needs a comment to undo what its helper has just done, the helper is doing too much.

The cause is that CommonTables treats left side bearings as common when they are not. It derives them from the path bounds by rounding xMin half up, which is what the CFF build wants. The TrueType build wants the xMin stored in bytes 2 and 3 of each glyf entry, with 0 for an entry shorter than four bytes. Advance widths are common to both formats; the bearings are not.

CommonTables also carries two unrelated calculations. It walks all glyphs to find the integer box for head, using four running extremes and a flag, and it builds the dictionary from codepoint to glyph index for cmap. Only after both does it list the tables. Someone who wants to know what the two formats share has to read past all of that to the end of the method.

The smallest fix would be to hand the bearings to CommonTables as a parameter and keep one list. I like its brevity, but it moves hmtx in the TrueType case. Today the removal and re-adding place hmtx after post, whereas a single list would place it third, after hhea. The writer probably arranges the table directory itself, but whether it also lays out the table data independently of the list order would have to be checked. This is a restructuring, so I do not want the produced bytes to depend on that answer.

So I split the shared tables at the point where the two orders differ. HeaderTables returns head and hhea, and DescriptiveTables returns cmap, name, OS/2 and post. The CFF build places hmtx between the two groups and the TrueType build places it after both. That gives head, hhea, hmtx, cmap, name, OS/2, post, maxp and the CFF table for one, and head, hhea, cmap, name, OS/2, post, hmtx, maxp, glyf and loca for the other. Both are exactly today's sequences, and a short comment in the TrueType build says the position is deliberate.

The hmtx table itself gets a small helper, HmtxTable, which takes the glyphs and the bearings. The widths come from the glyphs in the same way for both formats, so that part should exist once, while each build method states where its bearings come from. In the TrueType build, the two chained conversions, first to short and then to int, become one conversion with an explicit cast. The cast matters for readability as much as for typing: the value is read as a signed 16-bit number and then widened, so negative xMin values survive.

Take a glyph whose path starts at x = 12.5 and suppose its glyf entry holds 00 0C in bytes 2 and 3. Under the present TrueType code, CommonTables first computes a bearing of 13 and builds an hmtx with it; that table is discarded and the one holding 12 is written. Under the new code, 13 is never computed on that path and the only hmtx holds 12. The CFF build gives 13 before and after, because it keeps the floor of xMin plus one half.

For the font box I replace the running extremes with a list of the bounds of all non-empty paths. If the list is empty, OutlineBox returns four zeros; otherwise it takes the minimum of the floored lower values and the maximum of the ceiled upper ones. Rounding still happens per glyph before the comparison, as in the loop today. The early return is necessary and not just tidy, because Min and Max throw on an empty sequence of integers. The old remark about the int extremes no longer fits, so the comment there gives this reason instead.

As an example, let one glyph span 10.2 to 99.1 horizontally and another span -0.5 to 50. The present loop floors to 10 and -1 and ceils to 100 and 50, so it ends with xMin -1 and xMax 100. The new expressions take the minimum of 10 and -1 and the maximum of 100 and 50, which is the same pair. With only empty paths, both versions give a box of zeros.

The codepoint dictionary becomes its own method, MapCodepoints, with the loop still starting at 1 so that glyph 0 never receives a codepoint. The separate ContainsKey test followed by an assignment turns into TryAdd, which leaves an existing entry alone. If the glyphs at index 1 and index 2 both carry 0x41, the current condition stores 1 and skips 2; TryAdd also stores 1 and refuses 2. The rule that the first glyph wins therefore holds, and its comment stays true.

Both build methods also begin with the same hand-written pattern: allocate a list, loop over the glyphs, add one byte array per glyph. The surrounding code already uses ConvertAll for such projections, so I use it for the glyf entries and the CharStrings too. Order and count are unchanged, which matters because the position in these lists is the glyph index. The loop that finds the largest point and contour counts stays, since it keeps two maxima in one pass and reads well as it is.

One subtle difference is that the TrueType build no longer constructs an hmtx from the rounded path values at all. If that builder rejects bearings outside some range, the discarded table could in theory have failed where the real one does not. Bearings that do not fit 16 bits would probably already cause trouble while the glyf entry is built, so I do not regard this as a behaviour anyone relies on. The zero fallback for the maximum advance width also stays, although Prepare probably never returns an empty list; removing it is not needed here.

Nothing public changes. FontConverter fills a builder, checks its glyph count and then calls either BuildTrueType with a tolerance or BuildOpenTypeCff, and those signatures remain as they are. Everything I introduce is private. OutlineBox, MapCodepoints and HmtxTable can be static because they depend only on their arguments, while the two table groups read the font's metrics and family name and remain instance methods.

A test should pin the output by building one small font both ways and comparing the bytes with those produced before the change, since that covers table order as well as content. The set should include an empty glyph, a path with a fractional and a negative xMin, and two glyphs sharing a codepoint. A font made only of empty glyphs deserves its own case, as it is the only input that takes the early return in OutlineBox. For the TrueType result, it is also worth checking that hmtx occurs exactly once and that its bearings equal the xMin values in glyf.

@@ -49,11 +49,7 @@
     public byte[] BuildTrueType(double tolerance = 0.5)
     {
         var glyphs = Prepare();
-        var glyfs = new List<byte[]>(glyphs.Count);
-        foreach (var glyph in glyphs)
-        {
-            glyfs.Add(GlyphOutlineTables.BuildGlyfEntry(glyph.Path, tolerance));
-        }
+        var glyfs = glyphs.ConvertAll(g => GlyphOutlineTables.BuildGlyfEntry(g.Path, tolerance));
 
         var maxPoints = 0;
         var maxContours = 0;
@@ -66,16 +62,13 @@
         }
 
         // indexToLocFormat 1 declares 32-bit loca offsets, matching BuildLocaLong below.
-        var tables = CommonTables(glyphs, /* indexToLocFormat */ 1);
-        // hmtx wird neu erzeugt: als linke Seitenabstaende dienen die xMin-Werte der glyf-Eintraege.
-        var rebuiltHmtx = SfntTableBuilders.Hmtx(
-            glyphs.ConvertAll(g => g.AdvanceWidth),
-            glyfs.ConvertAll(g => g.Length < 4 ? (short)0 : BinaryPrimitives.ReadInt16BigEndian(g.AsSpan(2))).ConvertAll(v => (int)v));
-        // The hmtx table from CommonTables is removed first so that only one hmtx reaches the
-        // writer. Side bearings are read from the xMin field at bytes 2–3 of each glyf entry; an
-        // entry shorter than 4 bytes (an empty glyph) gets 0.
-        tables.RemoveAll(t => t.Tag == "hmtx");
-        tables.Add(("hmtx", rebuiltHmtx));
+        var tables = HeaderTables(glyphs, /* indexToLocFormat */ 1);
+        tables.AddRange(DescriptiveTables(glyphs));
+        // Side bearings are read from the xMin field at bytes 2–3 of each glyf entry; an entry
+        // shorter than 4 bytes (an empty glyph) gets 0.
+        var leftSideBearings = glyfs.ConvertAll(g => g.Length < 4 ? 0 : (int)BinaryPrimitives.ReadInt16BigEndian(g.AsSpan(2)));
+        // In this variant hmtx deliberately follows post; the CFF variant places it after hhea.
+        tables.Add(HmtxTable(glyphs, leftSideBearings));
         tables.Add(("maxp", GlyphOutlineTables.Maxp10(glyphs.Count, maxPoints, maxContours)));
         tables.Add(("glyf", GlyphOutlineTables.BuildGlyf(glyfs)));
         tables.Add(("loca", GlyphOutlineTables.BuildLocaLong(glyfs)));
@@ -88,17 +81,18 @@
     public byte[] BuildOpenTypeCff()
     {
         var glyphs = Prepare();
-        var charStrings = new List<byte[]>(glyphs.Count);
-        foreach (var glyph in glyphs)
-        {
-            charStrings.Add(GlyphOutlineTables.BuildCharString(glyph.Path, glyph.AdvanceWidth));
-        }
+        var charStrings = glyphs.ConvertAll(g => GlyphOutlineTables.BuildCharString(g.Path, g.AdvanceWidth));
 
         // Names start at glyph 1, so .notdef never appears in the custom name list. With glyphs
         // [.notdef, A, B] the list is [A, B].
         var customNames = new List<string>(glyphs.Skip(1).Select(g => g.Name));
         // CFF fonts have no loca, so the format value written to head is 0.
-        var tables = CommonTables(glyphs, /* indexToLocFormat */ 0);
+        var tables = HeaderTables(glyphs, /* indexToLocFormat */ 0);
+        // The side bearing rounds xMin half up, so 12.5 becomes 13 and -0.5 becomes 0. An empty
+        // path gets 0.
+        var leftSideBearings = glyphs.ConvertAll(g => g.Path.IsEmpty ? 0 : (int)Math.Floor(g.Path.Bounds().Item1 + 0.5));
+        tables.Add(HmtxTable(glyphs, leftSideBearings));
+        tables.AddRange(DescriptiveTables(glyphs));
         // maxp 0.5 carries only numGlyphs, which is all a CFF font needs.
         tables.Add(("maxp", SfntTableBuilders.Maxp05(glyphs.Count)));
         tables.Add(("CFF ", GlyphOutlineTables.BuildCffTable(charStrings, FamilyName, customNames)));
@@ -146,60 +140,66 @@
         return glyphs;
     }
 
-    // Tabellen, die beide Wege gemeinsam benoetigen; maxp und die Umrisstabellen fuegt der jeweilige Weg hinzu.
-    private List<(string Tag, byte[] Data)> CommonTables(List<FontGlyphDefinition> glyphs, int indexToLocFormat)
-    {
-        var advanceWidths = glyphs.ConvertAll(g => g.AdvanceWidth);
-        // The side bearing rounds xMin half up, so 12.5 becomes 13 and -0.5 becomes 0. An empty
-        // path gets 0.
-        var leftSideBearings = glyphs.ConvertAll(g => g.Path.IsEmpty ? 0 : (int)Math.Floor(g.Path.Bounds().Item1 + 0.5));
-
-        // Die Abmessungen ergeben sich aus den Umrissen aller Glyphen.
-        var xMin = int.MaxValue;
-        var yMin = int.MaxValue;
-        var xMax = int.MinValue;
-        var yMax = int.MinValue;
-        var any = false;
-        foreach (var glyph in glyphs)
-        {
-            if (glyph.Path.IsEmpty)
-            {
-                continue;
-            }
-
-            var (gxMin, gyMin, gxMax, gyMax) = glyph.Path.Bounds();
-            any = true;
-            // Minima are floored and maxima ceiled so the integer box always encloses the
-            // outlines. For example, 10.2..99.1 becomes 10..100.
-            xMin = Math.Min(xMin, (int)Math.Floor(gxMin));
-            yMin = Math.Min(yMin, (int)Math.Floor(gyMin));
-            xMax = Math.Max(xMax, (int)Math.Ceiling(gxMax));
-            yMax = Math.Max(yMax, (int)Math.Ceiling(gyMax));
-        }
-
-        if (!any)
-        {
-            // When every outline is empty, a zero box is written instead of the int extremes.
-            xMin = yMin = xMax = yMax = 0;
-        }
-
-        // Codepunkt -> Glyphenindex; bei doppelten Codepunkten gilt die erste Glyphe.
+    // Die Abmessungen ergeben sich aus den Umrissen aller Glyphen.
+    private static (int XMin, int YMin, int XMax, int YMax) OutlineBox(List<FontGlyphDefinition> glyphs)
+    {
+        var bounds = glyphs.Where(g => !g.Path.IsEmpty).Select(g => g.Path.Bounds()).ToList();
+        if (bounds.Count == 0)
+        {
+            // When every outline is empty, a zero box is written; Min and Max would throw on an
+            // empty list.
+            return (0, 0, 0, 0);
+        }
+
+        // Minima are floored and maxima ceiled so the integer box always encloses the
+        // outlines. For example, 10.2..99.1 becomes 10..100.
+        return (
+            bounds.Min(b => (int)Math.Floor(b.Item1)),
+            bounds.Min(b => (int)Math.Floor(b.Item2)),
+            bounds.Max(b => (int)Math.Ceiling(b.Item3)),
+            bounds.Max(b => (int)Math.Ceiling(b.Item4)));
+    }
+
+    // Codepunkt -> Glyphenindex; bei doppelten Codepunkten gilt die erste Glyphe.
+    private static Dictionary<int, int> MapCodepoints(List<FontGlyphDefinition> glyphs)
+    {
         var codepointToGlyph = new Dictionary<int, int>();
         // Starting at 1 means glyph 0 never receives a codepoint, even if one is set on it.
         for (var i = 1; i < glyphs.Count; i++)
         {
-            if (glyphs[i].Unicode is { } codepoint && !codepointToGlyph.ContainsKey(codepoint))
+            if (glyphs[i].Unicode is { } codepoint)
             {
-                codepointToGlyph[codepoint] = i;
+                codepointToGlyph.TryAdd(codepoint, i);
             }
         }
 
+        return codepointToGlyph;
+    }
+
+    // Kopftabellen, mit denen beide Wege beginnen.
+    private List<(string Tag, byte[] Data)> HeaderTables(List<FontGlyphDefinition> glyphs, int indexToLocFormat)
+    {
+        var (xMin, yMin, xMax, yMax) = OutlineBox(glyphs);
+        var maxAdvance = glyphs.Count == 0 ? 0 : glyphs.Max(g => g.AdvanceWidth);
         return new List<(string Tag, byte[] Data)>
         {
             ("head", SfntTableBuilders.Head(UnitsPerEm, indexToLocFormat, xMin, yMin, xMax, yMax)),
-            ("hhea", SfntTableBuilders.Hhea(Ascender, Descender, glyphs.Count, advanceWidths.Count == 0 ? 0 : advanceWidths.Max())),
-            ("hmtx", SfntTableBuilders.Hmtx(advanceWidths, leftSideBearings)),
-            ("cmap", SfntTableBuilders.CmapFormat4(codepointToGlyph)),
+            ("hhea", SfntTableBuilders.Hhea(Ascender, Descender, glyphs.Count, maxAdvance)),
+        };
+    }
+
+    // hmtx aus den Vorschubbreiten; die linken Seitenabstaende bestimmt der jeweilige Weg.
+    private static (string Tag, byte[] Data) HmtxTable(List<FontGlyphDefinition> glyphs, List<int> leftSideBearings)
+    {
+        return ("hmtx", SfntTableBuilders.Hmtx(glyphs.ConvertAll(g => g.AdvanceWidth), leftSideBearings));
+    }
+
+    // Zeichenzuordnung, Namen und allgemeine Angaben; vom Umrissformat unabhaengig.
+    private List<(string Tag, byte[] Data)> DescriptiveTables(List<FontGlyphDefinition> glyphs)
+    {
+        return new List<(string Tag, byte[] Data)>
+        {
+            ("cmap", SfntTableBuilders.CmapFormat4(MapCodepoints(glyphs))),
             ("name", SfntTableBuilders.Name(FamilyName)),
             ("OS/2", SfntTableBuilders.Os2(Ascender, Descender)),
             ("post", SfntTableBuilders.Post30()),
